CommSerial's Write, SetRTSState and SetDTRState catch every exception from the underlying port and drop it. The message goes into a local variable that is never used, and the methods return void. A caller cannot tell whether a send reached the port or a modem line really changed. On a port that has vanished, it keeps going as if all were well. Each of these three calls should report whether it succeeded, and the failure reason should be readable afterwards. Existing callers that ignore the outcome must keep compiling and behaving as today, without new exceptions.

All three outgoing operations in this class follow one pattern. SetRTSState compares RTS with the requested level and assigns it only if they differ. SetDTRState does the same with DTR. Write passes the buffer to the base's Send. Each wraps its work in a try block whose catch copies ex.Message into a local named s and then does nothing with it. The header comment and the in-line comments say this openly: the caller gets no sign of failure. The methods return void, so the outcome is lost at the point where it is known.

I want to keep the choice to swallow exceptions, because the device layer calls these methods bare as statements and probably has no handler around them. The change is to stop the outcome disappearing. Each of the three methods will return bool: true when the try block finishes, false when the catch runs. The message that now lands in the dead local will go into a public read-only property, LastErrorMessage, with a private setter. Callers have to read it by that name, so it stays exactly as written. A call whose return value is discarded is still legal in C#, so lines like _commSerial.Write(toSend) and _commSerial.SetDTRState(pinState) compile unchanged and behave as before.

The code suggests other routes. Rethrowing would be the most honest, but it changes what current callers get: a caller that today continues silently would suddenly see an exception escape. An error event in the style of ReceiveByte or DSRPinStateChanged would fit the class's look. But the failure happens synchronously on the caller's own thread, inside the call it just made. Routing it through a subscription separates the result from the call and needs extra wiring in the device layer. An out parameter would break every existing call site. A bool return plus a message property is the only option that is additive for callers.

Each of the three methods sets LastErrorMessage to null before its try block. Without that, a message from an old failure would still be there after later calls succeeded, and a caller checking the property after a true result would be misled. So the rule is simple: the property describes the most recent call to one of these three methods, and it is null when that call succeeded.

Two examples. First, SetDTRState(true) when DTR already reads true. Today the comparison is false, nothing is assigned, and the method returns nothing. Afterwards the same path assigns nothing and returns true, and LastErrorMessage is null. Second, Write(buffer) when Send throws, for instance because the port has closed. Today the message sits in s and Write returns normally, with the same result as a good send. Afterwards Write returns false and LastErrorMessage holds that exception's Message. A good Write that follows returns true and resets the property to null.

One edge case is that the RTS or DTR getter can throw, not only the setter, since the comparison reads the pin first. That lands in the same catch and also returns false, which is correct: the requested level was not confirmed. The receive and status overrides, OnRxChar, OnRxEnd and OnStatusChange, never touch the property. So the base's callbacks, which probably run on another thread, cannot overwrite a message the caller is about to read. If two threads call Write at the same moment, the property shows whichever finished last. I state that only the return value is tied to a specific call, and the property is a convenience.

The comments have to change along with the code. The header's phrase about discarding any exception no longer holds. The remark in SetRTSState that the caller gets no sign of failure becomes false. So does the note in Write that it gives no result or error. Each gets a short summary or reworded comment that describes the return value and the stored message. The unused locals named s disappear because their value now has a home.

A test should pin down four things. A successful Write returns true and leaves LastErrorMessage null. A pin request that matches the current level returns true without assigning the pin. A Send that throws returns false with the exception's message in the property. A success after a failure clears the message again. A test port whose Send or pin setters throw on demand covers all of these.

@@ -4,7 +4,8 @@
  * base's receive and modem-status callbacks are relayed as public events: each byte through
  * ReceiveByte, end of receive through SignalReceive, and DSR level changes through
  * DSRPinStateChanged. Write, SetRTSState and SetDTRState go to the base's Send, RTS and DTR
- * members and discard any exception.
+ * members; each catches any exception, returns false for it, and keeps its message in
+ * LastErrorMessage until the next of these three calls.
  */
 using System;
 
@@ -20,6 +21,12 @@
         public delegate void DSRPinChangeDelegate(bool dsrPinStatus);
 
         private CommBaseSettings _settings;
+
+        /// <summary>
+        /// Message of the exception caught by the most recent Write, SetRTSState or SetDTRState
+        /// call, or null when that call succeeded.
+        /// </summary>
+        public string LastErrorMessage { get; private set; }
 
         /// <summary>
         /// Automatic reopen is always enabled, whatever the caller passes.
@@ -73,8 +80,12 @@
             return _settings;
         }
 
-        public void SetRTSState(bool pinState)
+        /// <summary>
+        /// Returns false when reading or setting RTS throws; the message is then in LastErrorMessage.
+        /// </summary>
+        public bool SetRTSState(bool pinState)
         {
+            LastErrorMessage = null;
             try
             {
                 // The current pin state is read first, so the pin is only assigned when the
@@ -83,40 +94,55 @@
                 {
                     RTS = pinState;
                 }
+                return true;
             }
             catch (Exception ex)
             {
-                // The message is kept in a local that is never used, so the caller gets no sign of
-                // failure.
-                string s = ex.Message;
+                // The exception is not rethrown; the caller learns of it through the return value
+                // and LastErrorMessage.
+                LastErrorMessage = ex.Message;
+                return false;
             }
         }
 
-        public void SetDTRState(bool pinState)
+        /// <summary>
+        /// Returns false when reading or setting DTR throws; the message is then in LastErrorMessage.
+        /// </summary>
+        public bool SetDTRState(bool pinState)
         {
+            LastErrorMessage = null;
             try
             {
                 if (DTR != pinState)
                 {
                     DTR = pinState;
                 }
+                return true;
             }
             catch (Exception ex)
             {
-                string s = ex.Message;
+                LastErrorMessage = ex.Message;
+                return false;
             }
         }
 
-        public void Write(byte[] toSend)
+        /// <summary>
+        /// Returns false when the base's Send throws; the message is then in LastErrorMessage.
+        /// </summary>
+        public bool Write(byte[] toSend)
         {
+            LastErrorMessage = null;
             try
             {
-                // A failed send is swallowed the same way, so Write gives no result or error.
+                // A failed send is caught the same way as a failed pin change and reported
+                // through the return value.
                 Send(toSend);
+                return true;
             }
             catch (Exception ex)
             {
-                string s = ex.Message;
+                LastErrorMessage = ex.Message;
+                return false;
             }
         }
 
